The trace logger has a single severity threshold for everything it writes. To get Informational messages from one category, a caller has to raise the threshold for every category, and one noisy category cannot be quietened without losing messages from the others. Let callers of UlsTraceLogger2010 give an individual category its own threshold, higher or lower than the general one, and take it away again. Category names should match regardless of case, and setting or removing a threshold for a null category should be rejected. Categories without their own threshold must behave as they do now.

WriteLog decides whether to write a message with one comparison, severity <= LoggingThreshold. The category is passed to the same method but plays no part in that decision. LoggingThreshold is a single property on an object that every caller shares, so any change to it applies to every category at once. That is the whole cause of the problem: the filter already has the category available and ignores it.

The values make the cost concrete. The severities are Undefined 0, Exception 1, Critical 2, Warning 3 and Informational 4, and LoggingThreshold defaults to Undefined. Suppose someone is investigating a category called "Provisioning" and wants its warnings while everything else stays at the default. Today a Warning in that category is tested as 3 <= 0 and is dropped. The only remedy is to raise LoggingThreshold to Warning, which also lets through every other category's exceptions, critical messages and warnings.

With a threshold of Informational set for "Provisioning", the same message is tested as 3 <= 4 and is written, while a Warning in any other category is still tested as 3 <= 0 and dropped. It works in the other direction as well. If LoggingThreshold is Informational and a noisy category is given Critical, its Warning becomes 3 <= 2 and is dropped, where today it is 3 <= 4 and is written. So a category's own threshold has to replace the general one. Taking the higher of the two would only ever allow more output and would never quieten anything.

I keep the comparison itself and change only where its right-hand side comes from. A private GetThreshold returns the category's entry if there is one and LoggingThreshold otherwise. The lookup happens on each write, so a later change to LoggingThreshold still reaches every category without an entry. Copying the general value into per-category entries would lose that, because the copies would go stale.

The next question is how callers reach the setting. Instance is typed as IUlsTraceLogger, and UlsOps stores it in _logger. An instance method on the class would need either a cast or a new member on that interface, and the interface probably has other implementations that would then have to follow. Static methods on UlsTraceLogger2010 avoid both, since callers already go through the type name to get Instance. SetCategoryThreshold and ClearCategoryThreshold are therefore static, Instance keeps its type, and existing callers compile unchanged.

The thresholds live in a static dictionary, next to the other static fields. Because the logger is shared, one thread may set a threshold while another is writing, and Dictionary does not support reads that run alongside a write. I take a lock on the dictionary for the set, the removal and the lookup. The lock covers only the dictionary access and not the SharePoint call, so contention should be small. Initialization order matters too: the dictionary is created after _instance, so the constructor must not use it, and I record that on the field for whoever changes the constructor next.

Category names are plain strings, and someone typing one into a setup call can easily get the case wrong. With an ordinal comparison that mistake would silently have no effect, so I use StringComparer.OrdinalIgnoreCase. The drawback is that two categories differing only in case cannot have different thresholds, which I consider acceptable. The product name takes no part in the lookup, so one category name used under two products shares a single threshold.

Null needs care on the write path. TryGetValue throws for a null key, and GetThreshold is called inside the try, where a failure just drops the message. A null category would then be lost by the filter itself. GetThreshold skips the dictionary for null and returns LoggingThreshold, so the filter decides exactly as it does today. The two public methods are different: a null there is a mistake in the calling code, and both throw ArgumentNullException for category. Clearing a category that has no entry does nothing, because Remove simply finds no match.

Several comments need to follow. The header says each call filters by LoggingThreshold, the summary on Instance speaks of one shared threshold, and the remark above the try mentions only the default. The summary on LoggingThreshold should also say that it covers only categories without a threshold of their own, since that is what someone raising it needs to know.

Tests should pin down four things: an entry above the general threshold lets a message through, an entry below it stops one, clearing the entry restores the general threshold, and a name in different case finds the same entry. A null category should fall back to LoggingThreshold on writing and be rejected by both new methods. The dictionary is static, so each test has to clear what it sets. Observing actual writes probably needs a machine with SharePoint 2010 installed.

@@ -2,11 +2,13 @@
  * Writes trace messages to the SharePoint 2010 diagnostics service entirely through reflection.
  * One shared instance is built when the type is first used, and its constructor caches the
  * diagnostics types and the local service object in static fields. Each WriteLog call filters by
- * LoggingThreshold, maps the severity onto SharePoint event and trace severity names, wraps the
+ * the threshold set for its category, or by LoggingThreshold if the category has none, maps the
+ * severity onto SharePoint event and trace severity names, wraps the
  * category and product names in category and area objects, and invokes WriteTrace. Any failure
  * while writing is swallowed, so callers never see logging errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Melretro.Dorvetro.Shared.SelfService;
 
@@ -27,6 +29,14 @@
         private static Assembly _spAssembly;
         private static Type _spDiagnosticsServiceType;
         private static Type _traceSeverityType;
+
+        /// <summary>
+        /// Thresholds of single categories, which replace LoggingThreshold for those categories.
+        /// All callers share it, so every access holds a lock on it. It is initialized after
+        /// _instance, so the constructor must not use it.
+        /// </summary>
+        private static readonly Dictionary<string, UlsLoggingSeverity> _categoryThresholds =
+            new Dictionary<string, UlsLoggingSeverity>(StringComparer.OrdinalIgnoreCase);
 
         private UlsTraceLogger2010()
         {
@@ -55,13 +65,13 @@
         {
             // Severities compare by declared value (Undefined 0, Exception 1, Critical 2, Warning
             // 3, Informational 4). A threshold of Warning therefore writes everything but
-            // Informational, while the default threshold of Undefined writes only Undefined
-            // messages. The try also covers the reflection lookups, so a failed lookup just drops
-            // the message.
+            // Informational, while the default LoggingThreshold of Undefined writes only Undefined
+            // messages. A threshold set for the category is used in place of LoggingThreshold. The
+            // try also covers the reflection lookups, so a failed lookup just drops the message.
             try
             {
-                // only write the log if we're not exceeding the threshold
-                if (severity <= LoggingThreshold)
+                // only write the log if we're not exceeding the threshold for this category
+                if (severity <= GetThreshold(category))
                 {
                     // we will translate the static severity to ULS's severities
                     // exception will be logged as "error" unexpected, undefined as unexpected
@@ -125,15 +135,67 @@
         }
 
         /// <summary>
-        /// Every caller shares this one logger, and with it the same threshold and product name.
+        /// Every caller shares this one logger, and with it the same thresholds and product name.
         /// </summary>
         public static IUlsTraceLogger Instance { get { return _instance; } }
 
+        /// <summary>
+        /// Filters the given category by its own threshold instead of LoggingThreshold. Category
+        /// names are matched without regard to case.
+        /// </summary>
+        public static void SetCategoryThreshold(string category, UlsLoggingSeverity threshold)
+        {
+            if (category == null)
+            {
+                throw new ArgumentNullException("category");
+            }
+
+            lock (_categoryThresholds)
+            {
+                _categoryThresholds[category] = threshold;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given category to LoggingThreshold; does nothing if it has no threshold.
+        /// </summary>
+        public static void ClearCategoryThreshold(string category)
+        {
+            if (category == null)
+            {
+                throw new ArgumentNullException("category");
+            }
+
+            lock (_categoryThresholds)
+            {
+                _categoryThresholds.Remove(category);
+            }
+        }
+
         public string LoggingProductName { get; set; }
 
         /// <summary>
-        /// Defaults to Undefined, the lowest value, until a caller raises it.
+        /// Applies to every category without a threshold of its own. Defaults to Undefined, the
+        /// lowest value, until a caller raises it.
         /// </summary>
         public UlsLoggingSeverity LoggingThreshold { get; set; }
+
+        private UlsLoggingSeverity GetThreshold(string category)
+        {
+            // a null category never has an entry, and looking it up would throw
+            if (category != null)
+            {
+                lock (_categoryThresholds)
+                {
+                    UlsLoggingSeverity threshold;
+                    if (_categoryThresholds.TryGetValue(category, out threshold))
+                    {
+                        return threshold;
+                    }
+                }
+            }
+
+            return LoggingThreshold;
+        }
     }
 }
